The options list only responds to rows that exist when the screen starts. A row added later never scrolls into view or shows its hint when selected, and a selected row that is taken out leaves its hint and wheel focus behind. Make the list follow its rows as they come and go: late rows behave like the first ones, and removing the selected row counts as a deselect. A list whose rows are all new should start at the top. Code that fills the list must be able to have new rows recognised immediately, before selecting one.

SetupCellCallbacks walks ItemsNavigationController.UIElements exactly once, from Start, and attaches CellSelected and CellDeselected to whatever is in the list at that moment. Its own comment admits that elements added later are not hooked. That is harmless for a fixed options page, but it makes the class unusable for any page that fills or rebuilds its rows after opening.

Everything this class does for a row hangs on those two callbacks. CellSelected is what stores currentSelectedCell, turns auto-scroll back on and shows the hint. If the callback is never attached, the row can be selected in the navigation controller and this class simply doesn't know. Nothing fails loudly; the list just stops following the selection for some rows.

The opposite direction is weak too. The present code has no notion of a row leaving the list. If the selected row is taken out without a deselect being raised, currentSelectedCell keeps its old value, the hint object stays active and MouseExit is never called. If the row object is destroyed, Unity treats the stored transform as null and scrolling stops, but the hint still describes an option that no longer exists.

Take a list that is empty at Start and receives twelve rows a second later. Today the loop runs zero times, so selecting the fifth row leaves currentSelectedCell null and no hint appears. With the new code, the next Update finds twelve listed rows against zero hooked ones and attaches all twelve, so selecting the fifth row stores its transform and shows its description if it has one.

Now take rows A, B and C with B selected, and remove B. Today the reference to B survives and its hint remains on screen. With the new code, the refresh sees that B is hooked but no longer listed, detaches it, recognises it as the selected element and runs the same clearing steps as a deselect: the reference goes null, the hint is hidden and MouseExit is called. A and C keep their hooks untouched.

The cleanest trigger would be a notification from the navigation controller whenever its list changes. I don't want to rest on one: I only know that it exposes UIElements, and whether it can announce changes still has to be checked. Comparing the list once per frame in Update needs nothing new from the controller, and it also copes if UIElements is swapped for a different collection, because the property is read afresh each time.

Polling has to be cheap to be acceptable. The refresh copies the listed rows into a reused list and compares it with the hooked rows by position and reference, returning immediately if they match. So an idle frame costs one pass over the rows plus one comparison pass, with no new lists allocated. The quadratic Contains lookups only run on a frame where the list really differs, and an options page is probably a few dozen rows at most.

I considered detaching everything and attaching it again on each difference, which would be shorter. It would move our handlers to the end of every row's callback chain each time an unrelated row arrives, and other subscribers may depend on the order. Touching only the rows that came or went avoids that. A mere reorder attaches and detaches nothing, and just updates the remembered order.

Polling alone leaves one gap. If some code adds a row and selects it before our next Update, the select fires before the hook exists and is lost. I can't recover it from here without assuming the element offers a way to ask whether it is selected. Making the refresh public closes the gap: the filling code calls RefreshCellCallbacks after adding rows and before selecting one. The doc comment says so, because it is the one thing a caller has to know.

Destroyed rows need care in two places. A row may be destroyed while its entry is still in UIElements, so the copy step uses Unity's null check to leave such entries out, which makes them count as removed. It also means an empty entry is passed over, whereas the present loop would throw on it; now that the walk happens every frame, a repeated exception would be much worse than at Start. And when deciding whether the removed row was the selected one, I can't ask a destroyed element for its transform. I therefore remember the selected UINavigationElement itself and compare references, which stays valid after destruction.

The scroll position belongs to this as well. The snap to the top happens once, driven by resetSliderPosition, so a list filled later would inherit whatever position the earlier content left. I raise that flag again when the new list has rows and none of the earlier ones is among them. Going from A, B, C to X, Y snaps to the top; adding D to A, B, C does not, so a player part-way down isn't thrown back. At Start the flag is already true, so a list that is complete on opening is treated as it is now.

For the clearing itself, I move the body of CellDeselected into ClearSelectedCell and call it from both paths, so a removal and a deselect cannot drift apart. The refresh runs in Update ahead of UpdateTableView, so a row that has gone is dropped before that frame's scrolling is worked out. Several comments become false and need mending: the file header, the two field summaries, and the remark in CellSelected that the hint is hidden only on deselect.

I am deliberately not adding a teardown step that detaches the handlers when this component is destroyed. The present code has none, the rows probably live and die with the same screen, and a destroy handler here could hide one in TableViewManager, which would have to be checked first. It is a separate question from following the list.

Tests should pin down a few things. A row added after Start and selected on a later frame shows its hint and becomes the scroll target. A row added, refreshed and selected within one frame does the same. Removing the selected row hides the hint, while removing another row leaves it showing. A row that has been taken out no longer changes anything when its select callback is raised. Finally, adding one row to an existing list keeps the scroll position, and replacing every row returns both the view and the slider to the top.

@@ -1,11 +1,14 @@
 /*
  * Keeps the selected row of a scrolling options list in view and shows that row's hint text. Start
- * hooks the select and deselect callbacks of the elements the navigation controller holds at that
- * moment. Selecting a row stores its transform, turns auto-scroll back on and gives the wheel
- * focus. Each frame, Update moves the scroll position toward the selected row unless the user has
- * moved the wheel or slider, then clamps the position and copies it onto the slider. The first
- * LateUpdate snaps both the scroll view and the slider to the top.
+ * hooks the select and deselect callbacks of the elements the navigation controller holds, and
+ * Update keeps those hooks in line with the list as rows are added and removed. Selecting a row
+ * stores its transform, turns auto-scroll back on and gives the wheel focus. Removing the selected
+ * row counts as a deselect. Each frame, Update moves the scroll position toward the selected row
+ * unless the user has moved the wheel or slider, then clamps the position and copies it onto the
+ * slider. The first LateUpdate, and the first one after the list is filled with only new rows,
+ * snaps both the scroll view and the slider to the top.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
@@ -20,15 +23,31 @@
     public Localize DisplayHintLocalize;
 
     /// <summary>
-    /// Transform of the selected row. It is null from a deselect until the next select, and while
-    /// it is null BringCellInView does not scroll.
+    /// Transform of the selected row. It is null from a deselect, or the removal of that row, until
+    /// the next select, and while it is null BringCellInView does not scroll.
     /// </summary>
     private Transform currentSelectedCell;
 
+    /// <summary>
+    /// The selected row itself. Kept next to its transform because a destroyed row can still be
+    /// compared by reference, but can no longer be asked for its transform.
+    /// </summary>
+    private UINavigationElement selectedElement;
+
+    /// <summary>
+    /// Rows whose callbacks point at this class, in the order the controller listed them.
+    /// </summary>
+    private readonly List<UINavigationElement> hookedElements = new List<UINavigationElement>();
+
+    /// <summary>
+    /// Working copy of the controller's rows, reused so the check in each frame allocates no list.
+    /// </summary>
+    private readonly List<UINavigationElement> listedElements = new List<UINavigationElement>();
+
     public float AutoScrollSpeed = 3;
     /// <summary>
-    /// Stays true until the first LateUpdate, so the list is snapped to the top once, after the
-    /// first Update of that frame.
+    /// True until the next LateUpdate, which snaps the list to the top once. It starts out true and
+    /// is set again when the list is filled with only new rows.
     /// </summary>
     private bool resetSliderPosition = true;
 
@@ -36,11 +55,13 @@
     {
         // Turns auto-scroll on from the first frame; the base class starts with it off.
         SliderIsMoved = false;
-        SetupCellCallbacks();
+        RefreshCellCallbacks();
     }
 
     private void Update()
     {
+        // Runs first, so a removed row is dropped before the view scrolls toward it.
+        RefreshCellCallbacks();
         UpdateTableView();
         ScrollWheelUpdate();
     }
@@ -57,14 +78,96 @@
         }
     }
     
-    private void SetupCellCallbacks()
-    {
-        // Only elements already in the list at Start get these callbacks. Elements added later are
-        // not hooked here.
+    /// <summary>
+    /// Brings the hooks in line with the rows the navigation controller lists now. Update calls it
+    /// every frame. Code that adds a row and selects it before the next Update should call it in
+    /// between, or that first select is missed.
+    /// </summary>
+    public void RefreshCellCallbacks()
+    {
+        // Unity's null check also leaves out rows that are destroyed but still listed.
+        listedElements.Clear();
         foreach (var element in ItemsNavigationController.UIElements)
         {
-            element.SelectedStateCallback += CellSelected;
-            element.DeselectedStateCallback += CellDeselected;
+            if (element != null)
+            {
+                listedElements.Add(element);
+            }
+        }
+
+        if (ListedCellsAreHooked())
+        {
+            return;
+        }
+
+        // Only rows that came or went are touched, so the others keep their callback order.
+        var keepsEarlierCell = false;
+        foreach (var element in hookedElements)
+        {
+            if (listedElements.Contains(element))
+            {
+                keepsEarlierCell = true;
+            }
+            else
+            {
+                UnhookCell(element);
+            }
+        }
+
+        foreach (var element in listedElements)
+        {
+            if (!hookedElements.Contains(element))
+            {
+                HookCell(element);
+            }
+        }
+
+        // With none of the earlier rows left this is a new list, so it starts at the top.
+        if (!keepsEarlierCell && listedElements.Count > 0)
+        {
+            resetSliderPosition = true;
+        }
+
+        hookedElements.Clear();
+        hookedElements.AddRange(listedElements);
+    }
+
+    /// <summary>
+    /// True when the listed rows are the hooked rows, in the same order.
+    /// </summary>
+    private bool ListedCellsAreHooked()
+    {
+        if (listedElements.Count != hookedElements.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < listedElements.Count; i++)
+        {
+            if (!ReferenceEquals(listedElements[i], hookedElements[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void HookCell(UINavigationElement element)
+    {
+        element.SelectedStateCallback += CellSelected;
+        element.DeselectedStateCallback += CellDeselected;
+    }
+
+    private void UnhookCell(UINavigationElement element)
+    {
+        element.SelectedStateCallback -= CellSelected;
+        element.DeselectedStateCallback -= CellDeselected;
+
+        // The row can no longer report its own deselect, so it is done here.
+        if (ReferenceEquals(element, selectedElement))
+        {
+            ClearSelectedCell();
         }
     }
     
@@ -123,11 +226,12 @@
 
     private void CellSelected(UINavigationElement element)
     {
+        selectedElement = element;
         currentSelectedCell = element.transform;
         SliderIsMoved = false;
 
         // A row with no description leaves the hint as it was. The hint is hidden only on
-        // deselect.
+        // deselect or when the selected row is removed.
         if (element.DescriptionLocalizationID != null)
         {
             DisplayHintLocalize.gameObject.SetActive(true);
@@ -140,6 +244,15 @@
 
     private void CellDeselected(UINavigationElement element)
     {
+        ClearSelectedCell();
+    }
+
+    /// <summary>
+    /// Forgets the selected row, hides its hint and gives up the wheel focus.
+    /// </summary>
+    private void ClearSelectedCell()
+    {
+        selectedElement = null;
         currentSelectedCell = null;
         DisplayHintLocalize.gameObject.SetActive(false);
         MouseExit();
